The two helpers that turn a set point or a register word into big-endian bytes do it indirectly. They take the bytes in host order and then reverse them only on little-endian hosts. The local is called "little endian" even though it holds big-endian bytes when returned. The wire order should be stated directly, with exactly the same bytes going to the device as today.

FloatToBytesBigEndian and UshortToBytesBigEndian follow the same pattern. BitConverter.GetBytes returns the value in machine order, and the array is then reversed when BitConverter.IsLittleEndian is true. The result is correct, but the reader has to work it out. The variable bytesLittleEndian is only little-endian before the reverse, and big-endian afterwards. The comment "默认小端序" is only true on little-endian machines. The intent is simply "write this value high byte first", and that intent sits behind a runtime branch. Many writes in this class go through one of these two helpers: the set point, the medium index, the address, the baud word, the units, DnParameter. So this encoding is where the wire format is decided for those writes.

I want the helpers to name the byte order outright. BinaryPrimitives.WriteUInt16BigEndian does exactly that for the ushort. For the float, I take the IEEE 754 bit pattern with BitConverter.SingleToInt32Bits and write it with BinaryPrimitives.WriteInt32BigEndian. Neither path has a host-dependent branch or a reversal. The new code needs a using for System.Buffers.Binary.

Hand-written shifts are another option, and EnqueueSetMixedMedium already builds its payload that way. For the ushort, shifts would be fine. The float still needs its bit pattern pulled out first, though, and a named big-endian write reads more clearly than four shift-and-mask lines. I leave the mixed-medium loop alone, because it writes into slots of a larger array and is not the conditional-reverse idiom. These APIs need a .NET Core-era runtime. The nullable parameter annotations and the using declaration in this class suggest that is probably the target, but it still has to be checked against the project settings.

The output must stay identical. A set point of 1.0 has the bit pattern 0x3F800000. Today, GetBytes gives 00 00 80 3F, and the reverse turns it into 3F 80 00 00. With the new code, WriteInt32BigEndian writes 3F 80 00 00 directly. A ushort of 300 comes out of GetBytes today as 2C 01 and is sent as 01 2C. It will now be written as 01 2C straight away. Negative zero keeps its sign bit, giving 80 00 00 00. NaN payloads are preserved, because SingleToInt32Bits copies the bits just as GetBytes does. A medium index of -1, cast to ushort by the callers, still goes out as FF FF. Both helpers still return a fresh array of length 4 or 2. They remain public static with the same signatures, so SetFlowOutside, EnqueueSetFlow and the settings and script paths that call into them keep receiving the same bytes.

A test should pin the exact byte sequences, independent of the host: 1.0f as 3F 80 00 00, -0.0f as 80 00 00 00, 300 as 01 2C, and 65535 as FF FF. It should also check that each call returns an array of the expected length.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using Serilog;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -902,18 +903,12 @@
         /// <returns>大端序字节数组</returns>
         public static byte[] FloatToBytesBigEndian(float value)
         {
-            // 将浮点数转换为字节数组（默认小端序）
-            byte[] bytesLittleEndian = BitConverter.GetBytes(value);
-
-            // 如果是小端序系统，则反转数组
-            if (BitConverter.IsLittleEndian)
-            {
-                // GetBytes returns bytes in machine order, so reversing on little-endian hosts
-                // yields big-endian order. Big-endian hosts already match.
-                Array.Reverse(bytesLittleEndian);
-            }
-
-            return bytesLittleEndian;
+            // Writes the IEEE 754 bit pattern high byte first, whatever the host byte order.
+            // Example: 1.0f has the bits 0x3F800000 and is written as 3F 80 00 00.
+            byte[] bytes = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(bytes, BitConverter.SingleToInt32Bits(value));
+
+            return bytes;
         }
 
         /// <summary>
@@ -943,18 +938,12 @@
         /// <returns>大端序字节数组</returns>
         public static byte[] UshortToBytesBigEndian(ushort value)
         {
-            // 将ushort转换为字节数组（默认小端序）
-            byte[] bytesLittleEndian = BitConverter.GetBytes(value);
-
-            // 如果是小端序系统，则反转数组
-            if (BitConverter.IsLittleEndian)
-            {
-                // Example: 300 (0x012C) comes back from GetBytes as 2C 01 and is sent as 01 2C
-                // after the reverse.
-                Array.Reverse(bytesLittleEndian);
-            }
-
-            return bytesLittleEndian;
+            // Writes the word high byte first, whatever the host byte order.
+            // Example: 300 (0x012C) is written as 01 2C.
+            byte[] bytes = new byte[2];
+            BinaryPrimitives.WriteUInt16BigEndian(bytes, value);
+
+            return bytes;
         }
 
     }
